The arrow tower drops its target in two places: when the target is deactivated and when it moves out of range. Each place resets the target state with its own copy of the same lines. Those copies have to stay identical, and a later change to what dropping a target means could easily miss one. Dropping a target should be defined once, and both situations should behave exactly as they do now.

The tower keeps its target in two fields, `Had_targer` and `build_target`. `Update` checks `Had_targer`. If the target's game object is no longer active, it sets `Had_targer` to false, sets `build_target` to null and returns. In `Attack_read`, once the cooldown has passed, a target farther away than `attack_rage` gets the same two assignments and an early return. So the idea of "forget the target and search again" is written out twice. Nothing ties the copies together. If someone later adds a step to dropping a target, such as resetting `enemy_Direct` or firing an event, they have to find both copies, and a tower that updates one but not the other would treat the two ways of losing a target differently.

I want a single protected method that performs the reset, with both places calling it. Each place keeps its own `return`, because the early exit belongs to the caller's flow, not to the reset. Folding the return into the helper would need a boolean result, and that would only complicate two simple branches. I make the helper protected rather than private so that towers deriving from this class, which can already override `Attack_read` and `Attack`, can drop a target the same way without writing a third copy.

I considered also routing `refind_enemy` through the helper, but I leave it alone. It clears only `Had_targer` and then calls `Find_enemy`. If that search finds nothing, the old `build_target` reference stays in place. Routing it through the helper would null that field, which is an observable change, and this task is only about removing the duplicated reset. The null-or-inactive check at the top of `Attack_read` also stays. It just returns without clearing anything, so it is a different behaviour, and subclasses that call `Attack_read` directly may rely on it.

Behaviour must not change at all. Take a target whose object is deactivated, for example returned to the pool. Today `Update` leaves `Had_targer` false and `build_target` null and skips `Attack_read` for that frame. With the helper the fields end up the same and the same return happens. Take a target at distance 7 from a tower with `attack_rage` 5, after the cooldown has elapsed. Today `Attack_read` clears both fields and returns before touching `Attack_last_time`. With the helper both fields are cleared the same way and `Attack_last_time` is still not updated, so the next search on a tenth frame works as before. The comment above the range check still describes what happens, so it can stay.

A test should pin down both paths. First, deactivate the target and run one `Update`, then assert that `Had_targer` is false and `build_target` is null. Second, move the target beyond `attack_rage`, run `Attack_read` after the cooldown, and assert the same two fields plus an unchanged `Attack_last_time`.

@@ -36,8 +36,7 @@
             // searches again on later frames.
             if(!build_target.gameObject.activeSelf)
             {
-                Had_targer = false;
-                build_target = null;
+                Clear_target();
                 return;
             }
 
@@ -102,13 +101,22 @@
             // Update.
             if (Vector2.Distance(build_target.position, transform.position) > attack_rage)
             {
-                Had_targer = false;
-                build_target = null;
+                Clear_target();
                 return;
             }
             Attack_last_time = Time.time;
             Attack();
         }
+    }
+
+    /// <summary>
+    /// Forgets the current target so that Update searches for a new one on a later frame.
+    /// Used both when the target is deactivated and when it leaves attack range.
+    /// </summary>
+    protected void Clear_target()
+    {
+        Had_targer = false;
+        build_target = null;
     }
 
     public virtual void Attack()
